Preparing a script from an object fails outright when its type has a public indexer or a property with no getter, even though neither can ever be a column. An object whose class redeclares an inherited property under a different type yields two columns with the same name, so the statement names that column twice. All four Prepare overloads should leave indexers and unreadable properties out, and give one column per property name, taking value, key flag and ignore flag from the most derived declaration. Columns of ordinary objects must stay as they are.

Each of the four Prepare overloads builds its columns from source.GetType().GetProperties() and calls x.GetValue(source) on everything that comes back. That assumes every public property is a plain, readable, uniquely named value. Reflection promises none of those three things, and the assumption breaks in a different way for each.

The first case is an indexer. In C#, a public this[string name] shows up in GetProperties as a property, by default called Item, which takes an index argument. GetValue(source) supplies no index, so reflection throws TargetParameterCountException. This is not exotic: a model class that offers validation messages by property name through an indexer has exactly this shape, and it cannot be prepared at all, however ordinary its other properties are.

The second case is a property with only a setter. It is returned as well, and GetValue throws ArgumentException because there is no get accessor to call. Marking such a property with the ignore attribute does not help. In the settings overloads the value is read as a constructor argument of the same TableColumn that receives the ignore flag, so the read fails before anything can act on the flag.

The third case does not throw, which makes it worse in a way. When a derived class hides an inherited property with new and gives it another type, GetProperties returns both, because its hiding check compares the signature including the property type. The column list then holds two entries with one name. As the list is what gets rendered into parameterized statements, the column and its parameter appear twice, with possibly different values, and which value wins is left to the database or its provider.

Concrete values make this clearer. Take an object with Id = 7, Name = "Ann" and a public string indexer. Today Prepare throws and there is no column list. With the new reading it produces two columns, Id with 7 and Name with "Ann", which is what anyone calling it would expect, and the indexer simply never takes part.

For the hiding case, take a base class with a public object Id that is null, and a derived class with public new int Id set to 7. Today the list contains Id twice, once with 7 and once with null. With the change it contains Id once, with 7. That is the value a reader of the derived class sees when writing source.Id, so it is the only defensible choice.

I put the rule in one place, GetColumnProperties, rather than repeating a filter in each overload. The overloads already duplicate their projections pairwise, and a three-part rule copied four times would drift apart sooner or later. Two small ReadColumns methods sit on top of it, one without settings and one with them, so each overload is left with choosing the table name and passing its arguments along.

The filter is x.CanRead together with an empty GetIndexParameters. I considered requiring a public getter instead, but a property with a public setter and a private getter is readable through GetValue today and becomes a column. Dropping it would change results for code that works. CanRead excludes only the properties that have no getter at all, and those are the ones that currently throw.

Catching the exception around GetValue would be the other obvious route, and I reject it. It would also risk swallowing failures raised inside real getters, turning a broken model into a silently missing column. Deciding from the property's shape before reading keeps an exception from an ordinary getter visible, exactly as it is now.

For duplicates I group by name and keep the property whose declaring type is the most derived. Taking the first one would probably work as well, since reflection tends to list the derived type first, but the documentation does not guarantee any order. Comparing DeclaringType with IsAssignableFrom states the intent and holds whichever way round they arrive. GroupBy yields groups in order of first appearance, so an object without duplicates keeps its columns in the order it has today.

The flags follow the surviving property. If the base Id carries the key attribute and the derived new Id does not, the single remaining column is probably not flagged as key, depending on how HasAttribute treats inheritance, which I still have to check. I do not want to merge flags from the hidden property: a redeclaration is a new property with its own attributes, and mixing a value from one with metadata from the other would be hard to explain. Such a class has to repeat the attribute, or its caller can name the key explicitly.

Several things stay as they are. A null source still gives NullReferenceException, because GetColumnProperties calls GetType on it straight away. Values are still read during Prepare, as ReadColumns ends in ToList. The Prepare signatures do not move either, which matters because the mobile project has its own generic ScriptPrepare<TSource> in its Database utilities and keeps a ScriptGeneratorSettings in AppSetting. Public static properties still become columns; that is arguably odd, but it works today and is a separate question.

Two comments need to change along with the behaviour. The header says that Prepare reads every property, and the first overload says that all properties of a derived object are read. Neither is true any more, so both now state the readable, non-indexed, one-per-name rule. The comment on the settings overload says it reads the properties the same way, which remains correct because both variants go through the same selection.

Tests should run each case through all four overloads, since each has its own entry point. One class with an indexer and one with a set-only property should give exactly the remaining columns and no exception. The hiding pair should give a single Id of 7, with the key attribute placed on the derived declaration to pin where the flag comes from. A plain class should keep its names, values and order, and a property with a private getter should still be present, so the filter cannot quietly become stricter than intended.

@@ -1,8 +1,9 @@
 /*
  * Turns the public properties of an object into a list of named column values and renders that
  * list as parameterized INSERT, UPDATE or INSERT OR REPLACE statements. A Prepare method reads
- * every property by reflection into TableColumn entries. It can also flag key and ignored
- * properties through the attribute types in ScriptGeneratorSettings. Chained calls then narrow the
+ * the readable, non-indexed properties by reflection into TableColumn entries, one per property
+ * name. It can also flag key and ignored properties through the attribute types in
+ * ScriptGeneratorSettings. Chained calls then narrow the
  * columns or change which ones are primary before a To...Command method reads the list. Filtering
  * calls replace the column list, while key calls edit the existing entries in place.
  */
@@ -181,17 +182,68 @@
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
+        private static IEnumerable<PropertyInfo> GetColumnProperties(object source)
+        {
+            // An indexer needs an argument and a set-only property has no getter, so GetValue
+            // would throw for both; neither can be a column.
+            // GetProperties also returns an inherited property that the runtime type hides with
+            // one of another type. Only the most derived property of each name is kept, so no
+            // column appears twice. Groups come in order of first appearance, which leaves the
+            // order of all other columns alone.
+            return source.GetType().GetProperties()
+                .Where(x => x.CanRead && x.GetIndexParameters().Length == 0)
+                .GroupBy(x => x.Name)
+                .Select(g => g.Aggregate((x, y) =>
+                    x.DeclaringType.IsAssignableFrom(y.DeclaringType) ? y : x));
+        }
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static List<TableColumn> ReadColumns(object source)
+        {
+            // Used by the Prepare overloads without settings; both flags stay false.
+            return GetColumnProperties(source)
+                .Select(x => new TableColumn(x.Name, x.GetValue(source)))
+                .ToList();
+        }
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        private static List<TableColumn> ReadColumns(object source, ScriptGeneratorSettings settings)
+        {
+            // The flags are read from the same property as the value, so attributes on a hidden
+            // base property are not consulted separately.
+            return GetColumnProperties(source)
+                .Select(x => new TableColumn(
+                    x.Name,
+                    x.GetValue(source),
+                    x.HasAttribute(settings.KeyAttributeType),
+                    x.HasAttribute(settings.IgnoreAttributeType)
+                ))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
         public static ScriptGenerator<TSource> Prepare<TSource>(TSource source)
         {
-            // source.GetType() takes the runtime type, so all properties of a derived object are
-            // read. The table name comes from the static TSource through the parameterless
+            // The properties come from the runtime type, so those added by a derived object are
+            // read too. Indexers and set-only properties are left out, and each name gives one
+            // column. The table name comes from the static TSource through the parameterless
             // constructor, e.g. Prepare<User>(user) names the table User. A null source throws
             // NullReferenceException. Values are read now, so reassigning a property of source
             // afterwards does not change the columns.
             return new ScriptGenerator<TSource>()
             {
-                _TableColumns = source.GetType().GetProperties()
-                    .Select(x => new TableColumn(x.Name, x.GetValue(source))).ToList()
+                _TableColumns = ReadColumns(source)
             };
         }
         /// <summary>
@@ -208,14 +260,7 @@
             // them without further calls.
             return new ScriptGenerator<TSource>()
             {
-                _TableColumns = source.GetType().GetProperties()
-                        .Select(x => new TableColumn(
-                            x.Name,
-                            x.GetValue(source),
-                            x.HasAttribute(settings.KeyAttributeType),
-                            x.HasAttribute(settings.IgnoreAttributeType)
-                        ))
-                        .ToList()
+                _TableColumns = ReadColumns(source, settings)
             };
         }
         /// <summary>
@@ -230,8 +275,7 @@
             // type name.
             return new ScriptGenerator<TSource>(table_name)
             {
-                _TableColumns = source.GetType().GetProperties()
-                    .Select(x => new TableColumn(x.Name, x.GetValue(source))).ToList()
+                _TableColumns = ReadColumns(source)
             };
         }
         /// <summary>
@@ -247,14 +291,7 @@
             // overload.
             return new ScriptGenerator<TSource>(table_name)
             {
-                _TableColumns = source.GetType().GetProperties()
-                        .Select(x => new TableColumn(
-                            x.Name,
-                            x.GetValue(source),
-                            x.HasAttribute(settings.KeyAttributeType),
-                            x.HasAttribute(settings.IgnoreAttributeType)
-                        ))
-                        .ToList()
+                _TableColumns = ReadColumns(source, settings)
             };
         }
 
